Writing a client task record to XML always includes all of its input parameters, even when the receiver already has them and needs only the identity, version and executor. Callers should be able to ask for a shorter form without the parameters, for one record or a whole collection. A reader must be able to tell "parameters left out" from "task has no parameters". Merging a shortened record over a known one, whether from XML or from another collection, must not lose the parameters already held. XML from existing calls must stay as it is.

A record's ToXml writes its attributes and then unconditionally calls m_inputParameters.ToXmlWriter for the inputParameters child. The collection's ToXml calls that same method for each non-null record under the taskInstance element name. Nowhere on this path can a caller say that the parameters are not wanted. Someone who only needs to pass on which instance ran, under which parent and version, pays for every parameter of every record.

Leaving out the child element on its own would be easy to write and wrong to read. The record's FromXml assigns a fresh SerializedParameterCollection and then looks for an inputParameters child. With no child, the record ends up with an empty collection, exactly as a task without parameters might. The receiver could not know whether zero is a fact or a gap.

The second half of the need is in merging. Both the collection's FromXml and AddOrReplace assign the incoming record straight through the base indexer. If a shortened record arrives for a GUID already present, the complete record is dropped and one with an empty collection takes its place. A short form without a matching change there would quietly destroy data on arrival, so writing, reading and merging have to move together.

I add an overload of ToXml with a boolean includeInputParameters, on the record and on the collection. The two-argument versions stay and pass true. An overload is better than an optional argument here, because the existing methods are virtual and an altered signature would break any override. It is also better than a settable mode on the record, since choosing a short form for one write should not alter the record being written.

In the short form the element gets one extra attribute, inputParametersOmitted, with the value True, and no inputParameters child. An attribute fits because the other scalar values of the record already travel that way. It goes after isServerTypeTask and before any child, which XmlWriter requires. The attribute never appears for a complete record, so the XML from existing calls keeps its shape, and a reader that does not know the attribute most likely just sees a record without parameters.

On the reading side I look the attribute up through the node's own attribute collection and parse it with bool.TryParse. I avoid the GetAttrBool helper for this one, because the attribute is normally absent and I would have to check what that helper does with a missing name. Absent or unparsable therefore means not omitted, and XML saved earlier reads as it does now.

The result is exposed as a read-only property, InputParametersOmitted. It is true only when the flag is set and the collection is null or has a Count of zero. The second condition matters because InputParameters hands out the live collection, and code in the program does call InputParameters.Add on records. If a caller adds a parameter to a shortened record, the record now has something to say, and a stale flag would make the next write drop it. Assigning InputParameters clears the flag as well, even when the assigned collection is empty, because the caller has then stated the answer.

A shortened record that is written again through the two-argument ToXml has to stay marked. Otherwise an intermediate process that reads and forwards it would turn "left out" into "none", and the final receiver would believe it. So the condition for writing the child is that the caller wants parameters and the record is not itself marked as omitted. Records built through the constructors never carry the flag, so they are unaffected.

For merging, I route both entry points through one private method, Store. When the incoming record is marked as omitted and the one already under that key has its parameters, Store assigns the known InputParameters to the incoming record before placing it. Everything else still comes from the incoming record, so a newer executor or name wins as it does today. A null incoming value, or a null value already held, goes directly to the indexer as before, which is relevant because the collection tolerates null values when writing.

This does mean AddOrReplace can fill in a record that also belongs to the argument collection. I considered building a copy instead, but AddOrReplace shares records by reference, and a copy through the constructor would lose the type of any derived record. Completing the shared record with parameters of the same instance seems the smaller surprise, and I state it in the comment. An incoming record that is already complete is never touched.

Take a record named Backup with two input parameters. Under the present lines every write gives eight attributes plus an inputParameters child. If the same element arrives without that child and is merged over the full record, the collection afterwards holds a Backup record whose Count is 0. Under the new lines the short form gives nine attributes and no child, reading it gives InputParametersOmitted true and Count 0, and merging it over the full record gives Count 2 with the property false. A plain ToXml of the full record still gives the eight attributes and the child.

One more case is a task that truly has no parameters. Its full form carries no marker, so merging it over a record with two parameters replaces them with none, just as now. If the known record is complete but empty, a shortened arrival takes over that empty collection and counts as complete, since the answer is known to be none. If both are shortened, the result stays marked.

Overrides need some care in the collection. When parameters are wanted, the loop keeps calling the record's two-argument ToXml, so a derived record that overrides it still gets its say. Only the short form goes to the new overload. A derived record that writes extra content would have to override that overload too; whether any exists still has to be checked. The base class calls of today, coll.ToXml with a writer and a name and coll.FromXml with a node list, compile and behave as before. The import code, however, should probably look at InputParametersOmitted before anyone starts sending it short records.

Tests should pin down that the two-argument output carries no inputParametersOmitted attribute, that a short record survives a read and a second write still marked, and that adding or assigning parameters ends the mark. For merging, they should cover full then short, short then full, and short then short, through both FromXml and AddOrReplace, and check that the name and executor come from the later record each time. A null value in the argument of AddOrReplace is worth one case as well.

@@ -2,7 +2,8 @@
  * Holds the identity of one client task instance and serializes it to and from XML. The identity
  * covers its own, parent, version and resource GUIDs, instance type, executor, task name, input
  * parameters and a server-task flag. Each record writes itself as one element with attributes plus
- * an inputParameters child. The collection keys records by TaskInstanceGuid, writes them as
+ * an inputParameters child, or in a short form that marks the parameters as omitted instead of
+ * writing them. The collection keys records by TaskInstanceGuid, writes them as
  * taskInstance elements in sorted key order and reads them back from that element name. The
  * extension methods build short quoted labels from a record's name and GUIDs.
  */
@@ -37,6 +38,13 @@
 		/// InputParameters is set or FromXml runs, and ToString reads its Count.
 		/// </summary>
 		protected SerializedParameterCollection m_inputParameters;
+
+		/// <summary>
+		/// Set by FromXml when the element was written without its input parameters. Read it through
+		/// InputParametersOmitted, which also takes parameters added later into account.
+		/// </summary>
+		private bool m_inputParametersOmitted;
+
         /// <summary>
         /// Written as the isServerTypeTask attribute; the obsolete constructor always passes false.
         /// </summary>
@@ -177,6 +185,22 @@
 			set
 			{
 				m_inputParameters = value;
+				// Whatever the caller assigns is the answer, even an empty collection.
+				m_inputParametersOmitted = false;
+			}
+		}
+
+		/// <summary>
+		/// True when this record was read from the short form and its input parameters are therefore
+		/// unknown, as opposed to a task that has none. Assigning InputParameters or adding a
+		/// parameter to the collection ends this state.
+		/// </summary>
+		public bool InputParametersOmitted
+		{
+			get
+			{
+				return m_inputParametersOmitted
+					&& (m_inputParameters == null || m_inputParameters.Count == 0);
 			}
 		}
 
@@ -237,12 +261,25 @@
 		}
 
 		/// <summary>
+		/// Writes the record with its input parameters. Only a record whose parameters are
+		/// themselves unknown (see InputParametersOmitted) is written in the short form.
+		/// </summary>
+		public virtual void ToXml(XmlWriter wr, string nodeName)
+		{
+			ToXml(wr, nodeName, true);
+		}
+
+		/// <summary>
 		/// Writes one element named nodeName with eight attributes, then the input parameters as
-		/// its inputParameters child. The attributes have to come first, because XmlWriter accepts
+		/// its inputParameters child. The short form has a ninth attribute, inputParametersOmitted,
+		/// in place of that child. The attributes have to come first, because XmlWriter accepts
 		/// attributes only before an element's content. isServerTypeTask comes from bool.ToString,
 		/// so it reads True or False.
 		/// </summary>
-		public virtual void ToXml(XmlWriter wr, string nodeName)
+		/// <param name="wr">The XmlWriter object into which the record will be written</param>
+		/// <param name="nodeName">The XML element name of this record</param>
+		/// <param name="includeInputParameters">False to write the short form</param>
+		public virtual void ToXml(XmlWriter wr, string nodeName, bool includeInputParameters)
 		{
 			using (new ElementWriter(wr, nodeName))
 			{
@@ -255,7 +292,16 @@
 				wr.WriteAttributeString("taskName", m_taskName);
                 wr.WriteAttributeString("isServerTypeTask", m_isServerTypeTask.ToString());
 
-				m_inputParameters.ToXmlWriter(wr, "inputParameters");
+				// A record read from the short form stays marked when it is passed on, so the next
+				// reader does not take unknown parameters for none.
+				if (includeInputParameters && !InputParametersOmitted)
+				{
+					m_inputParameters.ToXmlWriter(wr, "inputParameters");
+				}
+				else
+				{
+					wr.WriteAttributeString("inputParametersOmitted", bool.TrueString);
+				}
 			}
 		}
 
@@ -274,6 +320,13 @@
 			this.m_executedBy = XmlNodeHelper.GetAttr(taskInstanceNode, "executedBy");
 			this.m_taskName = XmlNodeHelper.GetAttr(taskInstanceNode, "taskName");
             this.m_isServerTypeTask = XmlNodeHelper.GetAttrBool(taskInstanceNode, "isServerTypeTask");
+
+			// Only the short form carries this attribute. Without it the parameters read below are
+			// complete, even when there are none.
+			XmlAttribute omittedAttribute = taskInstanceNode.Attributes?["inputParametersOmitted"];
+			bool omitted;
+			this.m_inputParametersOmitted = omittedAttribute != null
+				&& bool.TryParse(omittedAttribute.Value, out omitted) && omitted;
 
 			this.m_inputParameters = new SerializedParameterCollection();
 			// A bare name in SelectSingleNode matches only a direct child element of
@@ -344,6 +397,19 @@
 		/// <param name="nodeName">The XML element name of this collection</param>
 		public virtual void ToXml(XmlWriter writer, string nodeName)
 		{
+			ToXml(writer, nodeName, true);
+		}
+
+		/// <summary>
+		/// Dumps the collection to the specified XmlWriter, optionally leaving out the input
+		/// parameters of every record. A reader that already holds the full records keeps their
+		/// parameters when it merges the short ones.
+		/// </summary>
+		/// <param name="writer">The XmlWriter object into which the collection will be written</param>
+		/// <param name="nodeName">The XML element name of this collection</param>
+		/// <param name="includeInputParameters">False to write each record in its short form</param>
+		public virtual void ToXml(XmlWriter writer, string nodeName, bool includeInputParameters)
+		{
 			// Rejects a null writer and a null or empty element name before anything is written.
 			if (writer == null)
 			{
@@ -371,7 +437,16 @@
 					// than Count.
 					if (clientTaskData != null)
 					{
-						clientTaskData.ToXml(writer, "taskInstance");
+						// The full form goes through the two-argument method, so a derived record
+						// that overrides it is still honored.
+						if (includeInputParameters)
+						{
+							clientTaskData.ToXml(writer, "taskInstance");
+						}
+						else
+						{
+							clientTaskData.ToXml(writer, "taskInstance", false);
+						}
 					}
 				}
 			}
@@ -392,7 +467,8 @@
 			{
 				ClientTaskInstanceReplicationData clientTaskData = new ClientTaskInstanceReplicationData();
 				clientTaskData.FromXml(taskInstanceNode);
-				base[clientTaskData.TaskInstanceGuid] = clientTaskData;
+				// A short record takes over the parameters of the record it replaces.
+				Store(clientTaskData.TaskInstanceGuid, clientTaskData);
 			}
 		}
 
@@ -426,8 +502,27 @@
 			}
 			foreach (KeyValuePair<TaskInstanceGuid, ClientTaskInstanceReplicationData> pair in collection)
 			{
-				base[pair.Key] = pair.Value;
-			}
+				// A short record takes over the parameters of the record it replaces. As records
+				// are shared, the argument's collection sees them too.
+				Store(pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Puts record under key, replacing any earlier one. If the record came without its input
+		/// parameters and the earlier one has them, they are carried over first; all other values
+		/// are those of the new record.
+		/// </summary>
+		private void Store(TaskInstanceGuid key, ClientTaskInstanceReplicationData record)
+		{
+			ClientTaskInstanceReplicationData known;
+			if (record != null && record.InputParametersOmitted
+				&& TryGetValue(key, out known) && known != null
+				&& !known.InputParametersOmitted && known.InputParameters != null)
+			{
+				record.InputParameters = known.InputParameters;
+			}
+			base[key] = record;
 		}
 	}
 
